The manager keeps one status for everything it sends. Authentication, score submission and achievement reporting all write to it, so whichever plugin event arrives last decides what IsSuccess and IsError report. A caller that waits for sign-in can be told "success" because an achievement report finished, or "error" because a score failed while sign-in worked. Callers need to ask about the outcome of authentication, score submission and achievement reporting separately, including whether one is still waiting for a reply. The existing parameterless checks must keep answering exactly as they do now.

Today every request method sets the shared `f_status` field to `ConnectStatus.Connecting`. This holds for `Connection`, `SignOut`, `ReportScore` and `ReportAchievement`. Every plugin handler then writes Success or Failed into the same field. The handlers are the authentication, submit-score, unlock-achievement and increment-achievement pairs. `IsSuccess()` and `IsError()` only compare that one field. The comment in `authenticationSucceededEvent` already admits the consequence: with several requests in flight, the last event to arrive decides the result. The weakness is real, and the code itself names it.

Here is how it goes wrong in practice. Suppose `Connection()` is called and `ReportAchievement` is called right after it. The achievement's cached metadata already has 7 completed steps, the current value is 7 and the max is 10. `ReportAchievement` takes its else branch, where `completedSteps < currentValue` is false, and sets the status straight to Success. Authentication has not answered yet, but `IsSuccess()` now returns true. A caller polling to see whether sign-in is done is misled. The reverse case is just as bad. Authentication succeeds, then `ReportScore` is called and `submitScoreFailedEvent` fires. Now `IsError()` is true, and a caller checking the connection concludes that sign-in failed.

The fix I want is to keep a status per request kind next to the shared one. There are three kinds, because the plugin events come in three families: authentication, score submission and achievement reporting. I add a small public enum for these kinds, with Authentication, Score and Achievement. Callers have to name it, so it has to be public. I also add a private dictionary from that kind to `ConnectStatus`. `ConnectStatus` stays private. The dictionary and the helpers that touch it are private too, so the private enum never leaks into a public signature.

One alternative is to replace the shared status outright with three separate fields. That would change what `IsSuccess()` and `IsError()` return, and the game code probably polls those today. `Work.gameServiceManager` is used as a plain `GameServicesManager` by the rest of the program. I do not want to change any existing answer. So the shared field stays and keeps its "last event wins" meaning. The per-kind status is written alongside it. A single private `SetStatus(kind, status)` helper writes both, so the two can never get out of step at the places where both should move.

Another option is three separate pairs of fields and accessors, one pair per kind. A dictionary keyed by the enum keeps the query side down to one set of methods that take the kind. `GetStatus(kind)` returns `ConnectStatus.None` when a kind has never been set, which is the same starting value `f_status` has. I write `TryGetValue` with an out variable declared beforehand, since the file reads like older C# and I do not want to depend on newer syntax.

On the query side I add `IsSuccess(kind)` and `IsError(kind)` as overloads of the existing methods. Calls with no argument keep resolving to the originals. I also add `IsPending(kind)`, which is true only while that kind is Connecting. With one shared status, a caller could at least assume that "neither success nor error" meant something was outstanding. With per-kind status, a caller also needs to tell "never asked" (None) from "asked and waiting" (Connecting). The enum's own comment says Connecting counts as neither success nor error. `IsPending` makes that state visible instead of leaving it to be inferred.

The request sites map directly. `Connection` sets Authentication to Connecting. `ReportScore(long, …)` sets Score to Connecting. The int overload forwards to the long one, so it is covered too. `ReportAchievement` sets Achievement to Connecting at its start, and sets Success in the branch where nothing needs to be sent. Each handler in the Plugin Events region calls `SetStatus` with its family's kind. The authentication handlers use Authentication, the submit-score handlers use Score, and both unlock and increment handlers use Achievement. The shared assignment therefore happens in exactly the same places and with the same values as before.

`SignOut` needs its own decision. It sets the shared status to Connecting, and no sign-out event is registered, so nothing ever resolves it. If I set the Authentication kind to Connecting as well, `IsPending(Authentication)` would stay true forever after a sign-out. If I left the kind alone, an earlier Success would survive the sign-out, and `IsSuccess(Authentication)` would claim the user is authenticated when they have just signed out. Clearing the kind to None is the honest answer: no authentication result currently applies and none is pending. The shared field keeps its old assignment, so `IsSuccess()` and `IsError()` still behave as before after a sign-out. I reword the comment there so it says which status stays Connecting and which is cleared.

Some edge cases carry over unchanged, and I should say so rather than fix them quietly. If `ReportAchievement` is given an id that is missing from the cached metadata, nothing is sent, and the status stays Connecting. The same now holds for the Achievement kind, so `IsPending(Achievement)` stays true until some later achievement event or call moves it. If `getAllAchievementMetadata` returns null, nothing is reported, and Achievement likewise stays Connecting. Both mirror what the shared status does today. Changing them would be a separate behavioural decision.

Concurrency within one kind is still "last event wins". For example, two achievement reports may be in flight, and the first may fail after the second succeeds. The handlers only receive an achievement id, so I could track per id. That would turn a small option into a bookkeeping layer keyed by strings from the plugin. Callers in this game probably do not need it. Per-kind separation already fixes the confusing mix of sign-in and score/achievement results, and that is the problem the comment points at.

The comment in `authenticationSucceededEvent` becomes only half true once per-kind tracking exists. I extend it: the shared status is still overwritten by every event, while each kind keeps its own latest result. The comments in `Connection` and `ReportScore` about `IsSuccess` and `IsError` stay correct for the shared status. I add a line to the `Connection` comment saying the authentication result is now kept on its own.

Back to the first example under the new code. `Connection()` sets shared and Authentication to Connecting. `ReportAchievement` with 7 cached steps and current value 7 sets shared and Achievement to Connecting, then to Success. `IsSuccess()` is still true, as before. But `IsPending(Authentication)` is true and `IsSuccess(Authentication)` is false, so the sign-in poll waits correctly. In the second example, authentication succeeds and then a score submission fails. `IsError()` is true as before, while `IsSuccess(Authentication)` stays true and `IsError(Score)` is true. Each caller can now look at the kind it cares about.

A test should pin down a few things. A fresh instance reports None for every kind, so `IsSuccess`, `IsError` and `IsPending` are all false. Firing each handler moves only its own kind, along with the shared status. The early-success path of `ReportAchievement` sets only Achievement to Success. `SignOut` leaves Authentication neither pending nor successful even after a prior success. And the parameterless `IsSuccess()` and `IsError()` return the same values as before for any sequence of calls and events.

Nothing outside this class has to change. The new enum is nested in the class, so callers write `GameServicesManager.RequestKind.Authentication`. The existing creation of the task and the static reference to it keep compiling and behaving as they do now.

@@ -24,6 +24,23 @@
         /// </summary>
         private List<GPGAchievementMetadata> f_achievements = null;
 
+        /// <summary>
+        /// The status of the latest request of each kind, kept next to f_status so that an
+        /// authentication result is not hidden by a score or achievement result.
+        /// </summary>
+        private Dictionary<RequestKind, ConnectStatus> f_requestStatus = new Dictionary<RequestKind, ConnectStatus>();
+
+        //-------------------------------------------------------------
+        /// <summary>
+        /// The kinds of request whose results are tracked apart from each other.
+        /// </summary>
+        public enum RequestKind
+        {
+            Authentication = 0,
+            Score,
+            Achievement,
+        }
+
 
         //-------------------------------------------------------------
         /// <summary>
@@ -80,8 +97,9 @@
         public void Connection()
         {
             // Connecting is left only through the plugin events registered in OnAwake, so
-            // IsSuccess and IsError both stay false until one of them fires.
-            f_status = ConnectStatus.Connecting;
+            // IsSuccess and IsError both stay false until one of them fires. The authentication
+            // result is also kept on its own so a later score or achievement result cannot hide it.
+            SetStatus(RequestKind.Authentication, ConnectStatus.Connecting);
 
             // turn on logging
             PlayGameServices.enableDebugLog(true);
@@ -96,9 +114,12 @@
         /// </summary>
         public void SignOut()
         {
-            // No sign-out event is registered, so the status stays Connecting after a sign-out
-            // unless some other event fires later.
+            // No sign-out event is registered, so the shared status stays Connecting after a
+            // sign-out unless some other event fires later. The authentication status is cleared
+            // to None instead, since the earlier result no longer applies and nothing will
+            // resolve a pending one.
             f_status = ConnectStatus.Connecting;
+            f_requestStatus[RequestKind.Authentication] = ConnectStatus.None;
 
             // turn on logging
             PlayGameServices.enableDebugLog(true);
@@ -156,8 +177,8 @@
         public void ReportScore(long score, string leaderboardID)
         {
             // The status is reset so that IsSuccess and IsError reflect this submission once its
-            // plugin event arrives.
-            f_status = ConnectStatus.Connecting;
+            // plugin event arrives; the score status is tracked on its own as well.
+            SetStatus(RequestKind.Score, ConnectStatus.Connecting);
             // Score and leaderboard id are passed through unchecked; the empty string is sent as
             // the third argument.
             PlayGameServices.submitScore(leaderboardID, score, string.Empty);
@@ -189,8 +210,8 @@
         public void ReportAchievement(string achievementId, int maxValue, int currentValue, bool completionNotification = true)
         {
             // Set before reporting; the plugin success or failure event moves it to Success or
-            // Failed.
-            f_status = ConnectStatus.Connecting;
+            // Failed. The achievement status is tracked on its own as well.
+            SetStatus(RequestKind.Achievement, ConnectStatus.Connecting);
 
             // The metadata list is fetched once and cached; if the fetch returns null, nothing is
             // reported and the next call tries again.
@@ -242,7 +263,7 @@
                             }
                             else
                             {
-                                f_status = ConnectStatus.Success;
+                                SetStatus(RequestKind.Achievement, ConnectStatus.Success);
                             }
                         }
                     }
@@ -339,54 +360,104 @@
             }
         }
 
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Determines whether the latest request of the given kind has failed.
+        /// </summary>
+        /// <returns><c>true</c> if that request failed; otherwise, <c>false</c>.</returns>
+        public bool IsError(RequestKind kind)
+        {
+            return GetStatus(kind) == ConnectStatus.Failed;
+        }
+
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Determines whether the latest request of the given kind has succeeded.
+        /// </summary>
+        /// <returns><c>true</c> if that request succeeded; otherwise, <c>false</c>.</returns>
+        public bool IsSuccess(RequestKind kind)
+        {
+            return GetStatus(kind) == ConnectStatus.Success;
+        }
+
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Determines whether a request of the given kind is still waiting for its result.
+        /// </summary>
+        /// <returns><c>true</c> if that request is pending; otherwise, <c>false</c>.</returns>
+        public bool IsPending(RequestKind kind)
+        {
+            return GetStatus(kind) == ConnectStatus.Connecting;
+        }
+
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Records a status both in the shared status and in the status of its kind.
+        /// </summary>
+        private void SetStatus(RequestKind kind, ConnectStatus status)
+        {
+            f_status = status;
+            f_requestStatus[kind] = status;
+        }
+
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Gets the status of the given kind; a kind never requested is None.
+        /// </summary>
+        private ConnectStatus GetStatus(RequestKind kind)
+        {
+            ConnectStatus status;
+            return f_requestStatus.TryGetValue(kind, out status) ? status : ConnectStatus.None;
+        }
+
         #region Plugin Events
         private void authenticationSucceededEvent(string param)
         {
             // Every plugin event writes the same shared status, so with several requests in flight
-            // the last event to arrive decides the result.
-            f_status = ConnectStatus.Success;
+            // the last event to arrive decides the result there; each kind keeps its own latest result.
+            SetStatus(RequestKind.Authentication, ConnectStatus.Success);
             Debug.Log("authenticationSucceededEvent: " + param);
         }
         
         private void authenticationFailedEvent(string error)
         {
-            f_status = ConnectStatus.Failed;
+            SetStatus(RequestKind.Authentication, ConnectStatus.Failed);
             Debug.Log("authenticationFailedEvent: " + error);
         }
 
         private void submitScoreFailedEvent(string leaderboardId, string error)
         {
-            f_status = ConnectStatus.Failed;
+            SetStatus(RequestKind.Score, ConnectStatus.Failed);
             Debug.Log("submitScoreFailedEvent. leaderboardId: " + leaderboardId + ", error: " + error);
         }
         
         private void submitScoreSucceededEvent(string leaderboardId, Dictionary<string, object> param)
         {
-            f_status = ConnectStatus.Success;
+            SetStatus(RequestKind.Score, ConnectStatus.Success);
             Debug.Log("submitScoreSucceededEvent. leaderboardId: " + leaderboardId);
         }
         
         private void unlockAchievementFailedEvent(string achievementId, string error)
         {
-            f_status = ConnectStatus.Failed;
+            SetStatus(RequestKind.Achievement, ConnectStatus.Failed);
             Debug.Log("unlockAchievementFailedEvent. achievementId: " + achievementId + ", error: " + error);
         }
         
         private void unlockAchievementSucceededEvent(string achievementId, bool newlyUnlocked)
         {
-            f_status = ConnectStatus.Success;
+            SetStatus(RequestKind.Achievement, ConnectStatus.Success);
             Debug.Log("unlockAchievementSucceededEvent. achievementId: " + achievementId + ", newlyUnlocked: " + newlyUnlocked);
         }
 
         private void incrementAchievementFailedEvent(string achievementId, string error)
         {
-            f_status = ConnectStatus.Failed;
+            SetStatus(RequestKind.Achievement, ConnectStatus.Failed);
             Debug.Log("incrementAchievementFailedEvent. achievementId: " + achievementId + ", error: " + error);
         }
         
         private void incrementAchievementSucceededEvent(string achievementId, bool newlyUnlocked)
         {
-            f_status = ConnectStatus.Success;
+            SetStatus(RequestKind.Achievement, ConnectStatus.Success);
             Debug.Log("incrementAchievementSucceededEvent. achievementId: " + achievementId + ", newlyUnlocked: " + newlyUnlocked);
         }
         #endregion
